PersistableObject takes a lot of scaffolding to say very little. The serializer table is declared in one place and filled far away, line by line. The serializer lookup has a separate branch for a result it already holds, and seven child-navigation hooks that only return a constant take four lines each. Someone checking which types are supported, or what a childless node answers, has to read past all of this. Please simplify these parts so each fact sits in one obvious place. Lookups, hook defaults, signatures and what derived nodes can override must stay exactly the same.

The class does three small static or default jobs here, and each takes more code than it needs. EmptyChildren and serializers are declared at the top without values, and a static constructor much lower down supplies both. GetSerializer looks the type up, branches on the outcome and returns from two places. The hooks from GetChildAt to GetNext each wrap a single constant in a full block body. None of this is wrong, but the reader has to assemble simple facts from scattered pieces.

The table matters most. The declaration says only that it is a Dictionary<Type, object>, and the comment above it explains why the values are object. Which types are in it can be learned only from the static constructor, where nine statements repeat the same serializers[typeof(...)] prefix. Someone adding a field type has to find that second place first. I want the declaration to hold the entries, so the comment, the type and the contents are read together.

I use an object initializer with index entries, such as [typeof(bool)] = new BoolFieldSerializer(), rather than the brace-pair form that calls Add. The index form compiles to the same indexer assignment the constructor performs today, in the same order from bool to FilePath. Add would throw on a repeated key where the present code would overwrite. The nine keys look distinct, so the difference probably never shows, but there is no reason to bring in a new failure mode during a simplification.

I also consider a generic registration helper that takes a Serializer<T0> and derives the key from the type parameter. That would tie key and value together at compile time, which is attractive. It rests on every serializer deriving from the matching Serializer<T0>, though, and I cannot assume that for EnumSerializer under the Context key. The present table accepts any object and lets the cast in GetSerializer decide. Tightening that is a separate decision, so the values stay object.

Once both fields carry their own values, the static constructor has nothing left to do and can go. EmptyChildren still comes before serializers in the source, so within this part of the class it is still created first. Removing an explicit static constructor does relax when the runtime initializes the type: it may wait until a static field is first needed instead of running at the first instance creation or static member access. That would matter only if a serializer constructor had visible side effects, which is unlikely for parameterless objects that convert field values.

There is one real subtlety. Today the dictionary is assigned first and filled afterwards, so a serializer whose constructor called GetSerializer would find a partly filled table. With an initializer, the field is assigned only after every entry has been built, so the same call would meet a null field. I expect none of the nine constructors does this, but it has to be checked before merging. I record the constraint in the comment on the table, because the next person to add an entry is the one who could break it.

The class is partial, so another part may have static fields of its own. A static constructor runs after all field initializers, while initializers spread over several parts have no guaranteed order between them. An initializer elsewhere that reads EmptyChildren would currently get null, so nothing sensible can depend on the old order. Still, a quick look at any other part is worthwhile.

In GetSerializer the branch repeats what the dictionary already guarantees. When TryGetValue misses, it sets its out argument to the default of object, which is null, and casting null to Serializer<T0> gives null. So the lookup can run unconditionally and a single cast can serve both outcomes. Because a bare TryGetValue with an ignored result can look like an oversight, I put a short comment beside it. I keep the separately declared local rather than declaring it inline, since nothing in these lines shows that the project builds with a newer language version.

Two inputs show that the lookup is equivalent. GetSerializer<int>() now finds the IntFieldSerializer, enters the branch and returns it through the cast; afterwards it finds the same kind of entry and returns it through the only cast. GetSerializer<decimal>() now misses, skips the branch and reaches return null; afterwards the miss leaves serializer null and the cast hands back null. An entry of the wrong serializer type still fails at the cast with InvalidCastException, because a non-null value goes through the same conversion as before.

For the navigation hooks I use expression bodies on the seven methods that return a constant. GetChildAt(3) gives null before and after, IndexOfChild gives -1 for any node, and ContainsChild, HasRef and IsRemovable give false. The comment above GetChildAt already sums the defaults up as null, false or -1, and the shorter form lets that be checked at a glance. RemoveChild and the other hooks that do nothing keep their empty blocks, since they have no value to show.

Each hook stays public and virtual, with the same parameters and its [Hook] attribute. That matters because ReferenceNode derives from this class, and overrides such as GetChildAt, ContainsChild, IndexOfChild, HasRef and IsRemovable exist against these signatures. An expression body changes nothing an override or a caller can observe. EmptyChildren likewise keeps its protected static readonly declaration, so derived classes go on reading the same shared empty array.

Tests should pin the results rather than the layout. One should ask GetSerializer for each of the nine registered types and check which serializer comes back, with the Context entry checked against whatever it does today. Another should ask for an unregistered type such as decimal and expect null, and two requests for int should return the same instance. A minimal derived node that overrides none of the navigation hooks can confirm the null, false and -1 answers. Running the first lookup in a fresh process also exercises the initializer, which would expose a constructor that calls back into the table.

@@ -14,13 +14,25 @@
 /// </summary>
 internal abstract partial class PersistableObject : Child, IEquatable<Child>, IPersistenceListener
 {
-    protected static readonly ContextBase[] EmptyChildren;
+    protected static readonly ContextBase[] EmptyChildren = new ContextBase[0];
 
     /// <summary>
     /// Values are typed object because each serializer has a different generic type; GetSerializer
-    /// casts back to Serializer&lt;T0&gt;.
+    /// casts back to Serializer&lt;T0&gt;. The field is assigned only after every entry is built, so
+    /// a serializer's constructor must not call GetSerializer.
     /// </summary>
-    private static readonly Dictionary<Type, object> serializers;
+    private static readonly Dictionary<Type, object> serializers = new Dictionary<Type, object>
+    {
+        [typeof(bool)] = new BoolFieldSerializer(),
+        [typeof(double)] = new DoubleFieldSerializer(),
+        [typeof(float)] = new FloatFieldSerializer(),
+        [typeof(Guid)] = new GuidSerializer(),
+        [typeof(int)] = new IntFieldSerializer(),
+        [typeof(long)] = new LongFieldSerializer(),
+        [typeof(Context)] = new EnumSerializer(),
+        [typeof(string)] = new StringSerializer(),
+        [typeof(FilePath)] = new FilePathSerializer()
+    };
 
     private readonly ObjectBase owner;
 
@@ -79,46 +91,25 @@
     /// The navigation defaults describe a node with no children: null, false or -1.
     /// </summary>
     [Hook]
-    public virtual ContextBase GetChildAt(int index)
-    {
-        return null;
-    }
+    public virtual ContextBase GetChildAt(int index) => null;
 
     [Hook]
-    public virtual bool ContainsChild(ContextBase node)
-    {
-        return false;
-    }
+    public virtual bool ContainsChild(ContextBase node) => false;
 
     [Hook]
-    public virtual bool HasRef(ContextBase node)
-    {
-        return false;
-    }
+    public virtual bool HasRef(ContextBase node) => false;
 
     [Hook]
-    public virtual int IndexOfChild(ContextBase node)
-    {
-        return -1;
-    }
+    public virtual int IndexOfChild(ContextBase node) => -1;
 
     [Hook]
-    public virtual bool IsRemovable(ContextBase node)
-    {
-        return false;
-    }
+    public virtual bool IsRemovable(ContextBase node) => false;
 
     [Hook]
-    public virtual ContextBase GetRelated(ContextBase node)
-    {
-        return null;
-    }
+    public virtual ContextBase GetRelated(ContextBase node) => null;
 
     [Hook]
-    public virtual ContextBase GetNext(ContextBase node)
-    {
-        return null;
-    }
+    public virtual ContextBase GetNext(ContextBase node) => null;
 
     [Hook]
     public virtual void RemoveChild(ContextBase node)
@@ -140,21 +131,6 @@
         this.owner = owner;
     }
 
-    static PersistableObject()
-    {
-        EmptyChildren = new ContextBase[0];
-        serializers = new Dictionary<Type, object>();
-        serializers[typeof(bool)] = new BoolFieldSerializer();
-        serializers[typeof(double)] = new DoubleFieldSerializer();
-        serializers[typeof(float)] = new FloatFieldSerializer();
-        serializers[typeof(Guid)] = new GuidSerializer();
-        serializers[typeof(int)] = new IntFieldSerializer();
-        serializers[typeof(long)] = new LongFieldSerializer();
-        serializers[typeof(Context)] = new EnumSerializer();
-        serializers[typeof(string)] = new StringSerializer();
-        serializers[typeof(FilePath)] = new FilePathSerializer();
-    }
-
     /// <summary>
     /// The lookup uses the exact type with no base-type fallback. GetSerializer&lt;int&gt;()
     /// returns the instance registered for int, and an unregistered type gives null. A registered
@@ -162,13 +138,9 @@
     /// </summary>
     internal static Serializer<T0> GetSerializer<T0>()
     {
-        Type fieldType = typeof(T0);
         object serializer;
-        if (serializers.TryGetValue(fieldType, out serializer))
-        {
-            return (Serializer<T0>)serializer;
-        }
-
-        return null;
+        // A miss leaves serializer null, and the cast passes null through.
+        serializers.TryGetValue(typeof(T0), out serializer);
+        return (Serializer<T0>)serializer;
     }
 }
